An object's link to its comment thread can only be read or replaced one object at a time. Handing a thread from one object to another, or exchanging threads between two, is therefore a hand-written series of calls. If one call fails midway, the thread can end up on both objects or on neither, and a thread already on the receiver is overwritten silently. Managed callers need both operations ready-made. A failure should put both links back as far as possible, and a move must refuse a receiver holding a different thread. The binary contract and existing implementers must stay untouched.

The interface gives a comment thread exactly two members: GetCommentThread, which returns the linked thread as an interface pointer, and SetCommentThread, which takes one. Each of them touches a single object. Nothing in those declarations ties a change on one object to a change on another, yet handing a thread over is by nature a change on two objects.

So whoever wants to hand a thread over today has to read it from the first object, set it on the second and clear it on the first. Every one of those is a separate call that can throw. Between the two writes the links are in a state nobody wants: either both objects point at the thread or neither does. The comment on the pair describes how pointers travel and says nothing about this.

Take object A linked to thread T1 and object B with no thread. A caller who clears A first and then has SetCommentThread throw on B ends with A at null and B at null, and T1 hangs on whatever reference the caller still holds. Under the new MoveCommentThreadTo, B is written first; if that throws, A is written back to T1 and B back to null, and the exception reaches the caller unchanged.

The second case is a receiver that already has a thread. With A holding T1 and B holding T2, a plain SetCommentThread call on B simply passes T1 in, and nothing in the declaration warns that T2 is about to lose its link. I want the move to stop there with an InvalidOperationException before anything is written, so A keeps T1 and B keeps T2. A caller who does want both threads to change places says so with SwapCommentThreads and gets T2 on A and T1 on B.

The obvious home for a two-object operation would be a new interface member, but that is the wrong place here. SchReviewGraphicalObject implements ICommentThreadChild, so a new member would stop it compiling until it supplied a body. Any native implementation would also lack the extra slot. UpdateFromObject closes the interface, and I want it to remain the last member.

Extension methods in a static class beside the interface avoid both problems. They use only GetCommentThread and SetCommentThread, so they work for every implementer, managed or native, and they read like members at the call site. I mark the class ComVisible(false), because it is a managed convenience and has no business in an exported type library. The header comment and the interface summary say the same, so nobody goes looking for a slot that does not exist.

For the move I attach before I release. The reverse order leaves a moment in which no object is linked to the thread, and an implementation could well treat an unlinked thread as finished; I infer that risk rather than know it. Attaching first means the worst intermediate state is two links to one thread, which is easier to recover from. The rollback keeps the same preference: it restores the source before it puts the target back.

A swap cannot have that property, since the first write necessarily displaces one thread before the second write places it. The method does hold both threads in local variables throughout, so the managed references stay alive and the rollback has what it needs. When the two reads return the same thread, or both return null, or the two arguments are one object, there is nothing to exchange and it returns without writing.

Moving an object's thread to that same object deserves care. A naive attach followed by a release would set T1 on A and then clear it, which loses the link altogether. The move compares source and target before it writes and returns true, because the requested outcome already holds. If the target already carries the very thread being moved, perhaps left over from a half-finished manual handover, the method skips the attach and only clears the source, which completes the job.

These checks rest on comparing references, and that needs a word of justification at the COM boundary. The comment on GetState_Original already says that the runtime wraps a returned pointer or unwraps its own wrapper. For ordinary marshaling the runtime also reuses the wrapper it has for a given native object, so two reads of one thread normally compare equal. I extend that comment to say so, since the new code is the first place here to depend on it. A unique wrapper created on purpose would defeat the comparison, and then a move would refuse instead of overwriting, which is the safer way to be wrong.

The rollback itself can fail, most likely when the object is already in trouble. I swallow exceptions from the restoring writes and rethrow the first one with a bare throw, because that one tells the caller what went wrong. Letting a restore failure escape would hide the cause and also skip the second restore. The price is that restoration is best effort, and the method comments say so instead of promising a transaction.

One assumption should be checked against the implementers: passing null to SetCommentThread has to mean clearing the link. The marshaler passes null as a null pointer, and an object without a thread can hardly report anything but null, so I take it as the intended meaning and write it into the comments on the two members. If a thread also keeps its own reference to its object, the implementation probably maintains that inside SetCommentThread; that too needs a look, because the helper does not touch the thread itself.

DestroyObject is where a handover matters most, since a thread worth keeping has to leave the object before the object goes. The declaration currently carries no comment, so I note there that the thread should be moved first. I do not make destruction move anything by itself: choosing the receiver is the caller's decision. I also leave redrawing to the caller, because a helper that repaints would add another call that can fail after the links are already correct.

A test needs only a small fake whose setter can be told to throw. It should pin down that a move from A with T1 to an empty B returns true and leaves null and T1, that a source without a thread returns false and writes nothing, and that a receiver holding T2 causes the exception with both links intact. It should also cover a move onto the same object, a swap with one side empty, and a throw on each of the two writes in both operations, checking that the links return to their starting values and the first exception is the one that surfaces.

@@ -6,7 +6,12 @@
  * the binary contract. Each marshaling attribute fixes how one argument or result crosses the
  * boundary: strings as BSTRs, booleans as single bytes, objects as interface pointers. No state
  * lives here; every call goes to whatever object implements the interface.
+ *
+ * The static class after the interface holds managed operations on the comment thread link that
+ * take calls on two objects. They are built on the members of the interface, are not part of the
+ * binary contract and have no vtable slot.
  */
+using System;
 using System.Runtime.InteropServices;
 using Basic;
 using RT_SafeInterfaceList;
@@ -21,7 +26,8 @@
     /// ComVisible exposes the interface to COM, and the Guid is the IID that QueryInterface
     /// matches, so changing it breaks every existing caller. InterfaceIsIUnknown means there is no
     /// IDispatch, so callers cannot bind late by name and must reach each member through its vtable
-    /// slot.
+    /// slot. Operations that only managed callers need belong in CommentThreadChildExtensions, where
+    /// they cost no slot and ask nothing new of existing implementers.
     /// </summary>
     [ComVisible(true)]
     [Guid("23691654-0DF2-4684-A4E0-96894C204649")]
@@ -65,7 +71,8 @@
         /// <summary>
         /// A returned interface pointer arrives with a reference already added. The runtime wraps
         /// it, or unwraps its own wrapper back to the managed object, and that wrapper takes over
-        /// the reference.
+        /// the reference. A native object that already has a wrapper normally gets the same one
+        /// again, so comparing references tells whether two results are one object.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IBasicContainer GetState_Original();
@@ -243,6 +250,10 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         ISchDocument GetOwnerDocumentExt();
         void CopyUniqueIds([In][MarshalAs(UnmanagedType.Interface)] IBasicContainer argSourceContainer);
+        /// <summary>
+        /// A comment thread that has to outlive this object should be moved to another object
+        /// before this call, see MoveCommentThreadTo.
+        /// </summary>
         void DestroyObject();
 
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -413,12 +424,18 @@
         bool PopOwnerContainer();
 
         /// <summary>
-        /// The comment thread crosses as an interface pointer in both directions. For
-        /// SetCommentThread the marshaler hands the callee an added reference for the call, and the
-        /// getter follows the returned-pointer rule above.
+        /// The comment thread crosses as an interface pointer and follows the returned-pointer rule
+        /// above. A null reference means that no thread is linked to this object.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         ICommentThread GetCommentThread();
+
+        /// <summary>
+        /// The marshaler hands the callee an added reference for the call. Null passes as a null
+        /// pointer and clears the link. Only this object's link changes, so a thread that goes from
+        /// one object to another takes a call on each. MoveCommentThreadTo and SwapCommentThreads
+        /// pair those calls and undo them when one fails.
+        /// </summary>
         void SetCommentThread([MarshalAs(UnmanagedType.Interface), In] ICommentThread argValue);
 
         [return: MarshalAs(UnmanagedType.I1)]
@@ -429,4 +446,94 @@
         /// </summary>
         void UpdateFromObject([MarshalAs(UnmanagedType.Interface), In] IGraphicalObject argObject);
     }
+
+    /// <summary>
+    /// Managed operations that change the comment thread link of two objects together. ComVisible
+    /// is off, so the class stays out of an exported type library.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CommentThreadChildExtensions
+    {
+        /// <summary>
+        /// Links the source's thread to the target and clears the source. Returns false, with
+        /// nothing written, when the source has no thread. A target that is linked to a different
+        /// thread is refused with an InvalidOperationException. If a write fails, both links are
+        /// put back as far as the objects allow, and the failure is rethrown.
+        /// </summary>
+        public static bool MoveCommentThreadTo(this ICommentThreadChild argSource, ICommentThreadChild argTarget)
+        {
+            ICommentThread thread = argSource.GetCommentThread();
+            if (thread == null)
+            {
+                return false;
+            }
+
+            ICommentThread targetThread = argTarget.GetCommentThread();
+            if (targetThread != null && !object.ReferenceEquals(targetThread, thread))
+            {
+                throw new InvalidOperationException("The target object is already linked to another comment thread.");
+            }
+
+            // Attaching and then clearing the same object would lose the thread.
+            if (object.ReferenceEquals(argSource, argTarget))
+            {
+                return true;
+            }
+
+            try
+            {
+                // The target comes first, so the thread is never without a linked object.
+                if (targetThread == null)
+                {
+                    argTarget.SetCommentThread(thread);
+                }
+                argSource.SetCommentThread(null);
+            }
+            catch
+            {
+                RestoreCommentThread(argSource, thread);
+                RestoreCommentThread(argTarget, targetThread);
+                throw;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Exchanges the threads of two objects. Either side may have none, in which case the other
+        /// side ends up without one. A failed write is handled as in MoveCommentThreadTo.
+        /// </summary>
+        public static void SwapCommentThreads(this ICommentThreadChild argFirst, ICommentThreadChild argSecond)
+        {
+            ICommentThread firstThread = argFirst.GetCommentThread();
+            ICommentThread secondThread = argSecond.GetCommentThread();
+            if (object.ReferenceEquals(firstThread, secondThread))
+            {
+                return;
+            }
+
+            try
+            {
+                argFirst.SetCommentThread(secondThread);
+                argSecond.SetCommentThread(firstThread);
+            }
+            catch
+            {
+                RestoreCommentThread(argFirst, firstThread);
+                RestoreCommentThread(argSecond, secondThread);
+                throw;
+            }
+        }
+
+        private static void RestoreCommentThread(ICommentThreadChild argChild, ICommentThread argThread)
+        {
+            try
+            {
+                argChild.SetCommentThread(argThread);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the failure that led here, which is the one worth reporting.
+            }
+        }
+    }
 }
